The click picking in the player's picking system treats press and release differently. While the button is held, a pointer over a blocking (NotPickMask) object, seen through either the UI camera or the pick camera, stops everything for that frame. The release, however, skips both checks and selects whatever attack target lies under the cursor, even behind a blocker or UI. The release should obey the same blocking rules as the press. The repeated joystick-state conditions in that loop should also collapse into one rule, so the three phases cannot drift apart again.

Update runs up to three phases each frame. The first casts a ray from UICamera against NotPickMask and returns from the whole method on a hit. The second casts a ray from PickCamera, returns on a NotPickMask hit, and otherwise sends the player to the point hit on `mask`. The third, on button release, casts the same PickCamera ray against `AttackTarget` and calls `MyPlayer.SetTarget` with what it hits. Each phase repeats the same gate: AUTOACTIVE with the joystick not active, or DESABLE. Every gate is written out twice, once per state, with bodies that differ only in comments and whitespace.

The gap is in how the first two phases are guarded. Both sit under `Input.GetMouseButton(0)`. In Unity that is true while the button is held, but on the frame the button comes up it is false and `Input.GetMouseButtonUp(0)` is true. So on the release frame neither blocking check runs. The release phase then goes straight to `AttackTarget`, with no NotPickMask test of its own. A click that starts and ends over a blocking object never moves the player, because the hold frames return early. The release still selects an enemy that lies behind that blocker on the PickCamera ray, or under a NotPickMask collider seen through the UI camera. GetPickPosition in the same class already checks NotPickMask before AttackTarget, so the release path is the odd one out.

Take a concrete case. The state is DESABLE, and the cursor sits over a collider on NotPickMask with an enemy on AttackTarget behind it along the PickCamera ray. On the hold frames the second phase hits NotPickMask and returns, so no destination is set. On the release frame `GetMouseButton(0)` is false, both guarded blocks are skipped, and the release block raycasts `AttackTarget`, hits the enemy and calls `SetTarget` on it. After the change the release frame takes the same route as a press. The UI-camera check runs first. If it misses, the release block tests NotPickMask on the PickCamera ray, hits the blocker and returns, and no target is set.

A second case shows what must not change. The state is AUTOACTIVE, the joystick is active, and the button is held over open ground. Today both AUTOACTIVE branches fail on `GetActive()`, and the DESABLE branches fail on the state, so nothing happens. With the rule folded into one place the result is the same: picking is not allowed and every phase is skipped.

My plan is to compute the gate once per frame. I read `GetMouseButton(0)` into `pressed` and `GetMouseButtonUp(0)` into `released`. Then `canPick` is true only when one of them is true and a small helper, `IsPickAllowed`, agrees. The helper returns `MyJoystick.GetActive() == false` in AUTOACTIVE and `Joysticstate == JOYSTICKSTATE.DESABLE` otherwise. That matches the two branch conditions as they stand, because in AUTOACTIVE the DESABLE arm can never match, and in any other state the AUTOACTIVE arm cannot.

The order in the `&&` matters. The present code asks the joystick for its state only when the mouse button is down or has just come up, and only in AUTOACTIVE. If I evaluated the helper on every frame, a scene whose `MyJoystick` lookup in Awake found nothing would start failing on idle frames instead of only on clicks. Putting `(pressed || released)` first keeps the joystick untouched on idle frames, and the helper itself reads `MyJoystick` only in AUTOACTIVE, as now. I leave a short comment on that line so the order does not get flipped later.

The first phase then becomes `if (canPick)` around the UI-camera NotPickMask raycast. This is the actual fix for the UI side: the check now also runs on the release frame. I also correct the comment above it, which says movement and targeting are skipped "this frame". That stays true, and it now holds for a release as well as a press, so I say so.

The second phase becomes `if (canPick && pressed)` with a single copy of the body. The NotPickMask-before-`mask` order, the `return`, and the `MyPlayer != null` check inside the `mask` branch stay as they are. The comment about blocking objects winning over walkable ground stays with it. The note that the ray is reassigned to the PickCamera ray, so the release uses it too, also stays true and is left alone.

The release phase becomes `if (canPick && released && MyPlayer != null)`. Inside, it first raycasts NotPickMask and returns on a hit, then raycasts `AttackTarget` and calls `SetTarget`, as before. Returning rather than merely skipping matches the other two phases and costs nothing, because this block is the last thing in Update. I extend the comment above it to say that blocking objects are honoured on release too. I also drop the two stray whitespace-only lines inside the old bodies.

One small ordering difference is worth stating. Before, the release block tested `MyPlayer != null` before looking at the joystick. Now `canPick` is computed first, so on a release frame with no player the joystick state is still read. `GetActive` is only a query, and nothing is called on the player in that case, so what the player sees does not change.

I considered pulling the three phases into separate helpers for moving and targeting, and sharing a blocking check with GetPickPosition. That would touch GetPickPosition, which checks `UILayer` through `CheckUILayer` rather than NotPickMask through the UI camera. GetPickPosition is what the hero controller calls for its pick data, including the joystick manager activation. Merging the checks would quietly change which hits count as blocked for that caller. I keep GetPickPosition and CheckUILayer as they are and limit the change to Update's gating and release path.

The public surface does not change. The serialized fields, including the camera fields that prototype setup fills in by name, keep their names. `GetPickPosition` keeps its signature and behaviour. The new helper is private. Movement while the button is held behaves exactly as before in every state. The only difference a player sees is that releasing over a NotPickMask object, seen through either camera, no longer selects an attack target.

I also update the method summary above Update. It keeps the existing sentences about DESABLE and AUTOACTIVE and adds one saying that a NotPickMask hit through either camera blocks the release as well as the press, so the documented contract matches the code.

A test should pin down five things. In DESABLE, a release with the cursor over a NotPickMask collider in front of an AttackTarget object leaves the player's target unchanged. In DESABLE, the same release with nothing blocking selects the target, as today. In AUTOACTIVE with the joystick active, neither holding nor releasing calls `SetDestination` or `SetTarget`. With no button activity the joystick is not queried. A hold over ground in DESABLE should still set the destination every frame, to prove the press path survived the folding intact.

@@ -27,94 +27,76 @@
     }
     /// <summary>
     /// Picking runs only in DESABLE, or in AUTOACTIVE while the joystick is not held. Any other
-    /// state leaves the player untouched.
+    /// state leaves the player untouched. A NotPickMask hit through either camera blocks the
+    /// release as well as the press.
     /// </summary>
     void Update()
     {
         RaycastHit hit;
         Ray ray = UICamera.ScreenPointToRay(Input.mousePosition);
-        if (Input.GetMouseButton(0))
+        bool pressed = Input.GetMouseButton(0);
+        bool released = Input.GetMouseButtonUp(0);
+        // The joystick is only asked when the button is down or has just come up.
+        bool canPick = (pressed || released) && IsPickAllowed();
+        if (canPick)
         {
 
             // A NotPickMask hit through the UI camera returns from the whole Update, so movement
-            // and targeting are both skipped this frame.
-            if (Joysticstate == JOYSTICKSTATE.AUTOACTIVE && !MyJoystick.GetActive())
+            // and targeting are both skipped this frame, for a release as well as a press.
+            if (Physics.Raycast(ray, out hit, 1000, NotPickMask))
             {
-                if (Physics.Raycast(ray, out hit, 1000, NotPickMask))
-                {
-                    return;
-                }
-            }
-            else if (Joysticstate == JOYSTICKSTATE.DESABLE)
-            {
-                if (Physics.Raycast(ray, out hit, 1000, NotPickMask))
-                {
-                    return;
-                }
+                return;
             }
         }
 
 
         // The ray is replaced here, so the button-up targeting below also uses the PickCamera ray.
         ray = PickCamera.ScreenPointToRay(Input.mousePosition);
-        if (Input.GetMouseButton(0))
+        if (canPick && pressed)
         {
 
-            if (Joysticstate == JOYSTICKSTATE.AUTOACTIVE && MyJoystick.GetActive() == false)
+            // NotPickMask is checked before mask, so blocking objects win over walkable
+            // ground.
+            if (Physics.Raycast(ray, out hit, 1000, NotPickMask))
             {
-                // NotPickMask is checked before mask, so blocking objects win over walkable
-                // ground.
-                if (Physics.Raycast(ray, out hit, 1000, NotPickMask))
+                return;
+            }
+            else if (Physics.Raycast(ray, out hit, 1000, mask))
+            {
+                if (MyPlayer != null)
                 {
-                    return;
-                }
-                else if (Physics.Raycast(ray, out hit, 1000, mask))
-                {
-                    if (MyPlayer != null)
-                    {
-                        MyPlayer.SetDestination(hit.point);
-                    }
-                }
-            }
-            else if (Joysticstate == JOYSTICKSTATE.DESABLE)
-            {
-                if (Physics.Raycast(ray, out hit, 1000, NotPickMask))
-                {
-                    return;
-                }
-                else if (Physics.Raycast(ray, out hit, 1000, mask))
-                {
-                    if (MyPlayer != null)
-                    {
-                        MyPlayer.SetDestination(hit.point);
-                    }
+                    MyPlayer.SetDestination(hit.point);
                 }
             }
         }
 
         // A release picks an attack target on the AttackTarget layers, separately from the
-        // destination set while the button is held.
-        if (MyPlayer != null && Input.GetMouseButtonUp(0))
+        // destination set while the button is held. NotPickMask is checked first here as well,
+        // so a release over a blocking object selects nothing.
+        if (canPick && released && MyPlayer != null)
         {
 
-            if (Joysticstate == JOYSTICKSTATE.AUTOACTIVE && MyJoystick.GetActive() == false)
+            if (Physics.Raycast(ray, out hit, 1000, NotPickMask))
             {
-                if (Physics.Raycast(ray, out hit, 1000, AttackTarget))
-                {
-                    MyPlayer.SetTarget(hit.transform.gameObject);
-                   
-                }
-
+                return;
             }
-            else if (Joysticstate == JOYSTICKSTATE.DESABLE)
+            else if (Physics.Raycast(ray, out hit, 1000, AttackTarget))
             {
-                if (Physics.Raycast(ray, out hit, 1000, AttackTarget))
-                {
-                    MyPlayer.SetTarget(hit.transform.gameObject);
-                    
-                }
+                MyPlayer.SetTarget(hit.transform.gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// True in DESABLE, or in AUTOACTIVE while the joystick is not held.
+    /// </summary>
+    bool IsPickAllowed()
+    {
+        if (Joysticstate == JOYSTICKSTATE.AUTOACTIVE)
+        {
+            return MyJoystick.GetActive() == false;
+        }
+        return Joysticstate == JOYSTICKSTATE.DESABLE;
     }
     /// <summary>
     /// PickType stays 0 for a UI hit, a blocked ray or empty ground. It is 2, with point and
